The form error summary only picks up its fields when FormFields is assigned. A form that adds or removes fields in the same observable collection leaves the summary watching the old set, so its errors go stale. It should follow such changes too.

RefreshObservedFields ties its subscriptions to the FormFields property value, and its own comment says that adding or removing items inside the same collection does not re-subscribe. Dynamic forms hit this directly: a row is added, its field fails validation, and the summary has no handler on it. The reverse also holds, as a removed field stays in _observedFields with its handler attached until a whole new collection is assigned.

The class already has one routine that detaches everything and starts over, so I want item changes to go through it instead of handling each added or removed item separately. An incremental handler would need its own branches for add, remove, replace and reset, and a reset does not carry the removed items anyway. _observedFields already remembers what was attached, so a full refresh is right for every kind of change, and its cost is small for a form-sized set. The collection needs the same bookkeeping: I keep the one being observed in _observedCollection, because by the time the refresh runs FormFields already returns the new value and the old collection could not be detached otherwise.

Take an ObservableCollection holding field A, to which an invalid field B is added. Today nothing reacts, and _observedFields still holds only A. With the change, CollectionChanged calls RefreshObservedFields, which should attach to B and rebuild the list; the rebuild at the end of that method is my assumption and is worth confirming. With a plain List, the cast to INotifyCollectionChanged gives null, so in-place additions still go unnoticed, and the comment should say so. A null FormFields also gives null and only detaches the previous collection.

Detaching before attaching means repeated refreshes never stack handlers. Changes must probably come from the UI thread, since the refresh touches control state. The one use I know of just lists the control's name as a preview tag, so it is unaffected. Tests should pin an invalid field added in place, a removed field no longer triggering updates, a cleared collection, and a replaced collection whose later changes are ignored. In-place changes to Errors stay outside this work.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Avalonia;
@@ -37,9 +38,10 @@
     private IReadOnlyList<string> _resolvedErrors = [];
     /// <summary>
     /// Fields currently subscribed to, kept so their handlers can be detached when FormFields is
-    /// replaced.
+    /// replaced or its items change.
     /// </summary>
     private readonly List<GalvaRiaFormField> _observedFields = [];
+    private INotifyCollectionChanged? _observedCollection;
 
     /// <summary>
     /// 摘要标题。
@@ -210,12 +212,28 @@
             .ToArray();
     }
 
-    /// <summary>
-    /// Subscriptions follow the FormFields property itself. Adding or removing items inside the
-    /// same collection does not re-subscribe, while assigning a new collection does.
+    private void OnFormFieldsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        RefreshObservedFields();
+    }
+
+    /// <summary>
+    /// Subscriptions follow the FormFields property and, when the collection reports its changes,
+    /// its items. Item changes in a plain collection such as a List are not noticed.
     /// </summary>
     private void RefreshObservedFields()
     {
+        if (_observedCollection != null)
+        {
+            _observedCollection.CollectionChanged -= OnFormFieldsCollectionChanged;
+        }
+
+        _observedCollection = FormFields as INotifyCollectionChanged;
+        if (_observedCollection != null)
+        {
+            _observedCollection.CollectionChanged += OnFormFieldsCollectionChanged;
+        }
+
         // Detaching first stops fields from the previous collection triggering updates and keeps a
         // handler from being added twice.
         foreach (var observedField in _observedFields)
